Network logging in debug builds is all or nothing. The levels are handed over once when the logger is created, and every message passed to the network logging methods goes straight to it. Someone chasing a connection warning has to wade through all the channel chatter or rebuild with other levels.

Let debugging code raise or lower, while the program runs, the lowest severity that these methods write, and read the current setting so it can be put back. Until someone changes it, everything is written as today. Builds without DEBUG should not be affected, and code using the exposed logger directly keeps its present behaviour.

Every method here is a thin forwarder. Debug, Information, Warning and Error each take a template and some values and pass them directly to Logger, with no decision in between. The only place where severity is considered is the CreateLogger call, which receives DebugLogMinimum and ReleaseLogMinimum once, in the static constructor. After that nothing in this class can make the output quieter or louder.

That matters because the callers differ a lot in value. The web socket classes send Debug messages when a channel connects or is disposed, while the gateway classes and the analytics connection manager send Warning messages. When I am after a warning, the Debug entries are mostly noise, and the template passed to CreateLogger spreads each entry over several lines, so the noise takes up real space. What I want is a threshold that can move during a session.

The first option is to change the levels passed to CreateLogger. That only changes the starting point and still means a rebuild. Recreating the logger at a new level is worse: the constructor also takes a file path from CreateLogger and hands it to PathManagement, so a second logger would probably open a second file or compete for the first. Serilog has a level switch for this purpose, but it has to be wired in where the logger is configured, which is behind CatapultLogging and not something I want to alter for one logger.

So the threshold belongs in this class, in front of the forwarding. I keep a current minimum in a static field, compare the level of each method with it, and forward only when the level is at or above it. I reuse Serilog.Events.LogEventLevel instead of inventing an enum, because the logger is already created with that type and its members are ordered from Verbose at 0 through Debug, Information, Warning and Error to Fatal at 5. The comparison is then a plain greater-or-equal.

To keep the overloads short I add one small private property per level, such as DebugLogger, which yields Logger when the level is enabled and null when it is not. Each method then calls through it with the null-conditional operator. The arguments and the chosen overload on Logger stay exactly the same, so generic calls remain generic and the params ones still pass their array along. The alternative is an if statement in every method, which would turn a column of one-expression methods into blocks and repeat the level name each time.

Take Debug("Channel {channel}: is disposing", ToString()) as an example. Today it always reaches Logger.Debug with the template and the channel text. With the new code and no configuration, the minimum is Verbose, 1 is at least 0, and the same call is made. After SetMinimumLevel with Warning, 1 is compared with 3, DebugLogger is null, and nothing is forwarded. Lowering the minimum to Debug makes 1 meet 1, and the message is forwarded again.

The boundary is inclusive, as the word minimum suggests. With the threshold at Warning, a Warning call compares 3 with 3 and still goes through, and Error with 4 does too, while Information with 2 is dropped. Setting it to Fatal silences all these methods, because none of them writes at that level. I think that is a useful extreme and needs no separate off switch.

The setter is a method rather than a property setter for a specific reason. The logging methods carry Conditional("DEBUG"), so calls to them vanish from callers compiled without that symbol. A property assignment cannot be dropped in that way, and it would run the static constructor and create a logger in a build that may otherwise never touch this class. SetMinimumLevel with the same attribute disappears along with the messages it governs. The MinimumLevel getter returns a value and so cannot be conditional; it is there so that debugging code can save the old level and restore it.

The field is volatile. The output template prints ThreadId, and socket callbacks probably arrive on threads other than the one that changes the level, so I want a change to be seen promptly. No lock is needed: one enum value is read and written as a whole, and a message racing with the change may fall on either side of it without harm. The field initializer runs before the body of the static constructor, so the default is in place before any logger exists.

There are limits worth stating. The threshold comes on top of the levels given to CreateLogger, so lowering it should not bring back anything those levels already reject; I put a comment next to that call to say so. Code that fetches Logger and writes to it directly bypasses the check, and the documentation on the setter says that as well. Arguments are also still evaluated by the caller, so the ToString() in the example runs even when the message is dropped. This is about quieter output, not about making logging free.

The null-conditional call has one side effect. If Logger itself were null, a call would now do nothing, whereas today it would throw. Logger is assigned inside the branch guarded by !UseUnityLogger, so this only concerns a setup where that branch is skipped. For a debug log I consider silence acceptable there, and I would not add a check just to keep the exception.

A test should run with DEBUG defined and put the level back when it finishes, since the state is static. It should pin that MinimumLevel starts at Verbose, that Warning lets Warning and Error through and drops Debug and Information, and that restoring the saved level brings Debug back. It should exercise every overload, params ones included, because one that still called Logger directly would escape the threshold unnoticed. Logger has a private setter, so observing the output probably means reading the log file or substituting the logger through reflection.

@@ -9,63 +9,87 @@
     {
         public static ILogger Logger { get; private set; }
 
+        // Read by whichever thread is logging, so a change has to become visible to all of them.
+        static volatile Serilog.Events.LogEventLevel _minimumLevel = Serilog.Events.LogEventLevel.Verbose;
+
+        /// <summary>
+        /// The lowest level that the methods of this class currently write.
+        /// </summary>
+        public static Serilog.Events.LogEventLevel MinimumLevel => _minimumLevel;
+
+        /// <summary>
+        /// Changes the lowest level that the methods of this class write, effective immediately.
+        /// Messages written directly through <see cref="Logger"/> are not affected.
+        /// </summary>
         [Conditional("DEBUG")]
-        public static void Debug(string messageTemplate) => Logger.Debug(messageTemplate);
+        public static void SetMinimumLevel(Serilog.Events.LogEventLevel level) => _minimumLevel = level;
 
         [Conditional("DEBUG")]
-        public static void Debug<T1>(string messageTemplate, T1 param1) => Logger.Debug(messageTemplate, param1);
+        public static void Debug(string messageTemplate) => DebugLogger?.Debug(messageTemplate);
+
+        [Conditional("DEBUG")]
+        public static void Debug<T1>(string messageTemplate, T1 param1) => DebugLogger?.Debug(messageTemplate, param1);
 
         [Conditional("DEBUG")]
         public static void Debug<T1, T2>(string messageTemplate, T1 param1, T2 param2) =>
-            Logger.Debug(messageTemplate, param1, param2);
+            DebugLogger?.Debug(messageTemplate, param1, param2);
 
         [Conditional("DEBUG")]
         public static void Debug<T1, T2, T3>(string messageTemplate, T1 param1, T2 param2, T3 param3) =>
-            Logger.Debug(messageTemplate, param1, param2, param3);
+            DebugLogger?.Debug(messageTemplate, param1, param2, param3);
 
         [Conditional("DEBUG")]
         public static void Debug(string messageTemplate, params object[] propertyValues) =>
-            Logger.Debug(messageTemplate, propertyValues);
+            DebugLogger?.Debug(messageTemplate, propertyValues);
 
         [Conditional("DEBUG")]
-        public static void Information(string messageTemplate) => Logger.Information(messageTemplate);
+        public static void Information(string messageTemplate) => InformationLogger?.Information(messageTemplate);
 
         [Conditional("DEBUG")]
         public static void Information<T1>(string messageTemplate, T1 param1) =>
-            Logger.Information(messageTemplate, param1);
+            InformationLogger?.Information(messageTemplate, param1);
 
         [Conditional("DEBUG")]
         public static void Information<T1, T2>(string messageTemplate, T1 param1, T2 param2) =>
-            Logger.Information(messageTemplate, param1, param2);
+            InformationLogger?.Information(messageTemplate, param1, param2);
 
         [Conditional("DEBUG")]
         public static void Information<T1, T2, T3>(string messageTemplate, T1 param1, T2 param2, T3 param3) =>
-            Logger.Information(messageTemplate, param1, param2, param3);
+            InformationLogger?.Information(messageTemplate, param1, param2, param3);
 
         [Conditional("DEBUG")]
-        public static void Warning(string messageTemplate) => Logger.Warning(messageTemplate);
+        public static void Warning(string messageTemplate) => WarningLogger?.Warning(messageTemplate);
 
         [Conditional("DEBUG")]
-        public static void Warning<T1>(string messageTemplate, T1 param1) => Logger.Warning(messageTemplate, param1);
+        public static void Warning<T1>(string messageTemplate, T1 param1) =>
+            WarningLogger?.Warning(messageTemplate, param1);
 
         [Conditional("DEBUG")]
         public static void Warning<T1, T2>(string messageTemplate, T1 param1, T2 param2) =>
-            Logger.Warning(messageTemplate, param1, param2);
+            WarningLogger?.Warning(messageTemplate, param1, param2);
 
         [Conditional("DEBUG")]
         public static void Warning<T1, T2, T3>(string messageTemplate, T1 param1, T2 param2, T3 param3) =>
-            Logger.Warning(messageTemplate, param1, param2, param3);
+            WarningLogger?.Warning(messageTemplate, param1, param2, param3);
 
         [Conditional("DEBUG")]
         public static void Warning(string messageTemplate, params object[] propertyValues) =>
-            Logger.Warning(messageTemplate, propertyValues);
+            WarningLogger?.Warning(messageTemplate, propertyValues);
 
         [Conditional("DEBUG")]
-        public static void Error(string messageTemplate) => Logger.Error(messageTemplate);
+        public static void Error(string messageTemplate) => ErrorLogger?.Error(messageTemplate);
 
         [Conditional("DEBUG")]
         public static void Error<T1, T2>(string messageTemplate, T1 param1, T2 param2) =>
-            Logger.Error(messageTemplate, param1, param2);
+            ErrorLogger?.Error(messageTemplate, param1, param2);
+
+        // Each of these is null while its level is below the current minimum.
+        static ILogger DebugLogger => LoggerFor(Serilog.Events.LogEventLevel.Debug);
+        static ILogger InformationLogger => LoggerFor(Serilog.Events.LogEventLevel.Information);
+        static ILogger WarningLogger => LoggerFor(Serilog.Events.LogEventLevel.Warning);
+        static ILogger ErrorLogger => LoggerFor(Serilog.Events.LogEventLevel.Error);
+
+        static ILogger LoggerFor(Serilog.Events.LogEventLevel level) => level >= _minimumLevel ? Logger : null;
 
         static NetworkLogger()
         {
@@ -83,6 +107,7 @@
 
             if(!UseUnityLogger)
             {
+                // The levels given here stay fixed; SetMinimumLevel narrows the output on top of them.
                 Logger = CatapultLogging.CreateLogger(
                     "CatapultNet", "catapult_network_logs", LogToFile,
                     out var logsFilePath, DebugLogMinimum, ReleaseLogMinimum,
